The damage flash looks and feels the same for every hit. A graze and a heavy blow give the same overlay opacity, the same scale pop and the same camera shake, because the damage amount the event delivers is never used. The shake size is also fixed in code, so tuning it means editing the script.

Designers should be able to turn on an option where weaker hits give a fainter flash, a smaller pop and a gentler shake, with a damage level at which the full effect is reached and a floor for small hits. The shake size should be tunable in the inspector. With the option off, every hit should look exactly as it does today.

Today `OnDamageTaken(int damage)` ignores its argument. The flash color is `originalColor * Mathf.Max(GlobalSettings.FlashingIntensity, 0.4f)`, randomly dimmed by 0.85 to 1. The transform tweens from `Vector3.one` to `endScale`, and the camera shake is `Random.insideUnitCircle.normalized * 0.07f`. The comment above the shake says as much: the vector always has length 0.07. So nothing in the feedback tells the player how hard they were hit, and the 0.07 is a literal that cannot be tuned per scene.

I want a single strength factor in the range 0 to 1 that comes from the damage and scales all three parts of the effect. That factor comes from a small private helper. When a new `scaleWithDamage` toggle is off, the helper returns 1. When it is on, it maps damage linearly from 0 up to a configurable `fullStrengthDamage`, clamps the result with `Mathf.Clamp01`, and lerps from a `minDamageStrength` floor up to 1. The floor matters because a one-point hit should still be clearly visible and not almost vanish. The toggle defaults to false, so existing scenes and the prefab built by the scene builder keep their current look. The only caller, `GameplayUI`, calls `Init(player)`, and that signature does not change.

For the flash I scale only the alpha, using `flashColor.a *= strength`, and not the whole color. Multiplying the Color by a float would also darken the RGB channels, and the fade tween builds its target from `flashColor.r/g/b` with alpha 0. Scaling only the alpha leaves the hue of the flash and the fade target alone and just makes weak hits more see-through. The existing comment about Color times float scaling alpha stays true, and I add a line saying the damage strength then scales the alpha again.

For the pop I replace the `DOScale(endScale, ...)` target with `Mathf.LerpUnclamped(1f, endScale, strength)`. At strength 1 this is exactly `endScale`. At lower strength the overshoot shrinks toward no pop at all. I use the unclamped lerp so that an `endScale` below 1, a shrink effect, also works. The strength itself is already clamped, so the unclamped form cannot overshoot.

The shake literal becomes a serialized `shakeStrength` with default 0.07f, so the default output is unchanged. The raised vector is now `normalized * (shakeStrength * strength)`. The comment saying the length is always 0.07 becomes false, so I rewrite it to say the length is `shakeStrength` times the damage strength. The header comment of the class also gets a sentence about the optional scaling.

The inspector should only show the damage-range fields when the toggle is on. NaughtyAttributes is already imported for `Button`, so `ShowIf(nameof(scaleWithDamage))` fits the file's style. `fullStrengthDamage` gets Unity's `Min(1)`, and the helper still divides by `Mathf.Max(fullStrengthDamage, 1)` in case the value is set to 0 from code or old data. `minDamageStrength` gets `Range(0f, 1f)`. Zero or negative damage clamps to t = 0 and gives the floor, not a negative alpha or a flipped shake.

Here is an example with the toggle on, `fullStrengthDamage` 3 and `minDamageStrength` 0.5, an opaque image and FlashingIntensity at 0.1. Today a hit of 1 gives a flash alpha of 0.4 times 0.85 to 1, a pop to 1.1 and a shake of length 0.07. With the change, t = 1/3 and strength ≈ 0.667. The alpha becomes ≈ 0.267 times 0.85 to 1, the pop goes to ≈ 1.067, and the shake length is ≈ 0.047. A hit of 3 or more gives strength 1 and matches today exactly: alpha 0.4 times the random factor, pop to 1.1, shake 0.07. With the toggle off, any damage gives strength 1, so behaviour is identical to the present code.

The debug button currently always calls `OnDamageTaken(1)`, which with the option on only shows the weakest case. I keep it as it is and add a second play-mode button that triggers a hit at `fullStrengthDamage`, so both ends of the range can be checked in the editor. To test this, I would pin down that the helper returns 1 with the toggle off for any damage, returns exactly `minDamageStrength` for 0 or negative damage, returns 1 at and above `fullStrengthDamage`, and that the shake vector length equals `shakeStrength` times that value. The existing kill-and-restart of tweens, the pixel density randomization and the flips need no changes.

@@ -3,6 +3,8 @@
  * brightened, randomly dimmed copy of its color at unit scale, then tweens alpha to zero and scale
  * to endScale over fadeOutDuration. It also randomizes flip and pixel density, and raises a camera
  * shake in a random direction. Init subscribes to the damage event and OnDestroy unsubscribes.
+ * Optionally, the flash alpha, the scale overshoot and the shake length are scaled down for hits
+ * that deal less than fullStrengthDamage, never going below minDamageStrength.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -21,6 +23,11 @@
     [SerializeField] private float endScale = 1.1f;
     [SerializeField] private Ease fadeEase = Ease.OutCubic;
     [SerializeField] private Ease scaleEase = Ease.Linear;
+    [SerializeField] private float shakeStrength = 0.07f;
+
+    [SerializeField, Space] private bool scaleWithDamage = false;
+    [SerializeField, ShowIf(nameof(scaleWithDamage)), Min(1)] private int fullStrengthDamage = 3;
+    [SerializeField, ShowIf(nameof(scaleWithDamage)), Range(0f, 1f)] private float minDamageStrength = 0.5f;
 
     private Player player;
     private Color originalColor;
@@ -51,7 +58,10 @@
     {
         // Color times float scales alpha as well. With FlashingIntensity 0.1 the floor of 0.4
         // applies, so an opaque image flashes at alpha 0.4, then times 0.85 to 1.
+        // The damage strength then scales only the alpha, so weak hits keep the same hue.
+        float strength = GetDamageStrength(damage);
         var flashColor = originalColor * Mathf.Max(GlobalSettings.FlashingIntensity, 0.4f);
+        flashColor.a *= strength;
         image.color = flashColor * Random.Range(0.85f, 1f);
         image.transform.localScale = Vector3.one;
 
@@ -59,15 +69,15 @@
         image.DOKill();
         image.DOColor(new Color(flashColor.r, flashColor.g, flashColor.b, 0), fadeOutDuration).SetEase(fadeEase);
         image.transform.DOKill();
-        image.transform.DOScale(endScale, fadeOutDuration).SetEase(scaleEase);
+        image.transform.DOScale(Mathf.LerpUnclamped(1f, endScale, strength), fadeOutDuration).SetEase(scaleEase);
         
         image.pixelsPerUnitMultiplier = Random.Range(1.9f, 2.5f);
 
         flippable.horizontal = Random.value >= 0.5f;
         flippable.vertical = Random.value >= 0.5f;
 
-        // The shake vector always has length 0.07.
-        cameraShakeEvent.RaiseEvent(Random.insideUnitCircle.normalized * 0.07f);
+        // The shake vector has length shakeStrength times the damage strength.
+        cameraShakeEvent.RaiseEvent(Random.insideUnitCircle.normalized * (shakeStrength * strength));
     }
 
     [Button("Trigger", enabledMode: EButtonEnableMode.Playmode)]
@@ -75,4 +85,20 @@
     {
         OnDamageTaken(1);
     }
+
+    [Button("Trigger full strength", enabledMode: EButtonEnableMode.Playmode)]
+    private void TriggerFullStrength_debug()
+    {
+        OnDamageTaken(fullStrengthDamage);
+    }
+
+    private float GetDamageStrength(int damage)
+    {
+        if (!scaleWithDamage)
+            return 1f;
+
+        // Damage at or above fullStrengthDamage gives the full effect; zero or less gives the floor.
+        float t = Mathf.Clamp01(damage / (float)Mathf.Max(fullStrengthDamage, 1));
+        return Mathf.Lerp(minDamageStrength, 1f, t);
+    }
 }
